Pending accounts can name other pending accounts as their parent or management account, but whether those links survive the import depends on the order of the rows. When a parent's own parent sits lower in the list, or its management account is only due in a later pass, the named account is not saved yet when it is looked up. Importing should work whatever the row order, with every pending account saved after the pending accounts it names. Rows that name each other in a circle can never satisfy this, so validation should report them as errors.

The import already knows that order matters. It saves accounts in passes, parents first, so that ids can be resolved by name later on. That covers one level of nesting. Within a pass, though, `ImportAccounts` walks the rows in list order, and its own comment admits the consequence: a parent further down the list is not yet in `dtAccounts` when an earlier child looks it up. The user has no hint of this, because a spreadsheet has no natural reason to be sorted by hierarchy.

Take three rows in this order: Store with parent Branch, Branch with parent Head Office, and Head Office with no parent. The first pass picks the live rows that some row names as its parent, which gives Branch and then Head Office. Branch is saved first, while Head Office does not exist on the server. The lookup then probably yields no id, so Branch ends up without its parent, or else it throws; which of the two depends on `DataHelper.Select`, and that still has to be checked. Either outcome is wrong for a working set that is perfectly consistent.

The second form of the problem crosses the passes. If Branch also names a pending management account that is nobody's parent, that account does not belong to the first pass at all. It waits for the management pass, by which time Branch has been saved. Sorting the rows inside each pass would therefore not be enough. The ordering has to be able to pull in a pending row from outside the pass when a row in the pass names it.

So I want a depth-first ordering: before a row is added to the result, the live pending rows it names are added, and each of those follows the same rule. With the example above, `InSaveOrder` visits Branch, goes on to Head Office, adds Head Office, and then adds Branch. A set of visited rows keeps a shared parent from appearing twice. Rows that name nobody, or whose named rows already stand above them in the pass, keep their list order, so a sheet that is sorted sensibly today is saved in the same sequence.

I considered collapsing everything into one ordered pass, since the ordering alone would be sufficient. I prefer to keep the passes: they drive the progress text in the form title, and there is no need to change what the user sees there. Putting the ordering inside `ImportAccounts` means every pass gets it without its query changing. The small side effect is that a management account needed by a parent is saved while the title still speaks of parent accounts, which I find acceptable.

Moving to a finished list also changes how the loop gets its rows. At present `accounts.Count()` runs the query and the `foreach` runs it again, with the Deleted filter applied as each row is reached. With the ordered list, the query is read once, before anything is saved, and the visited set is what guarantees a row is handled only once. The total passed to the progress display has to come from the ordered list, because that list can be longer than the query result when rows are pulled in. The comments describing the double run and the list order become false and need rewriting.

The reload of the accounts table needs no change. `accountsSaved` already exists so that accounts saved earlier, in the same pass or a previous one, can be found by name. That is exactly what the new order relies on: once Head Office is saved, the next row that names a parent triggers a fresh load and finds it.

Circles are the case no ordering can solve. Suppose North names South as its management account and South names North. Today the management check accepts both, because each name matches another live pending row, so no message is added. Under the new rule, North names South, the ordering started from South reaches North, and North gets the circle message; the same holds for South the other way round. Reusing the ordering for this check is neat, as it returns everything reachable from the rows it is given.

A row that merely points into a circle is not flagged itself, which seems right, since the rows to correct are the ones in the loop. Blank names need care: two unfinished rows with no account name and no parent would otherwise match each other and look like a circle, so rows without a name are never treated as named. If somebody imports without validating, the visited set still makes the recursion end, though one link of the circle stays unresolved.

Tests should pin down the three-level chain listed upside down, a parent whose management account is pending and nobody's parent, an already sorted list keeping its sequence, a two-row circle flagged on both rows, and blank names raising no circle error. The main window opens this form as a singleton through `ShowSingletonForm`, and nothing about constructing or showing it changes.

@@ -5,8 +5,9 @@
  * BindingList wrappers over those lists, so BindData must run again whenever model is replaced by
  * a load or a save. Validation checks each pending row against freshly fetched server data and
  * against the other pending rows, then flags rows, tabs and IsValidated. Import writes categories
- * and tax codes first, then reloads lookup data, then saves accounts in three passes, marking each
- * written row Deleted.
+ * and tax codes first, then reloads lookup data, then saves accounts in three passes, each row
+ * after the pending rows it names as parent or management account, marking each written row
+ * Deleted.
  */
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTabControl;
@@ -434,6 +435,12 @@
                     {
                         account.ValidateError += "Management Account not found, ";
                     }
+                    // Rows that name each other in a circle have no order in which every named
+                    // account is saved first, so each row of the circle is reported.
+                    if (InSaveOrder(GetNamedPendingAccounts(account)).Contains(account))
+                    {
+                        account.ValidateError += "Parent and Management Accounts form a circle, ";
+                    }
 
                     // Both this method's messages and the model's own IsValid must pass. For
                     // example, a row with no errors here but IsValid false still stays
@@ -576,8 +583,9 @@
                 // The form title shows which pass is running. The original title is kept in a
                 // local variable and restored afterwards.
                 Text = title + " - Importing parent accounts ...";
-                // First pass: live rows that some row names as its parent. They are saved first so
-                // that the third pass can resolve their ids by name.
+                // First pass: live rows that some row names as its parent, together with any
+                // pending rows they name themselves. They are saved first so that the later passes
+                // can resolve their ids by name.
                 ImportAccounts(model.Accounts.Where(a => !a.Deleted && model.Accounts.Exists(ac => ac.ParentAccountName == a.AccountName)));
 
                 // import management accounts
@@ -613,14 +621,15 @@
             // account whenever an account has been saved since it was last loaded, so accounts
             // saved earlier, in this pass or an earlier one, can be found by name.
             bool accountsSaved = true;
-            // Count runs the query once, and foreach runs it again. The Deleted filter is applied
-            // as each row is reached, so a row set Deleted after it is saved is not visited again.
-            int total = accounts.Count();
+            // The query is read once, before anything is saved. The ordered list can be longer than
+            // the query result, because it also holds pending rows that the given rows name.
+            var orderedAccounts = InSaveOrder(accounts);
+            int total = orderedAccounts.Count;
             int counter = 0;
 
-            // Rows within a pass are saved in list order. A parent that appears later in the list
-            // is not yet in dtAccounts when an earlier child looks it up.
-            foreach (var account in accounts)
+            // Each row comes after the pending rows it names, so those are already saved when their
+            // names are looked up in dtAccounts.
+            foreach (var account in orderedAccounts)
             {
                 // progress
                 SetProgress(total, ++counter);
@@ -729,6 +738,45 @@
         }
 
         /// <summary>
+        /// Returns the given rows and every pending row they name, directly or through other rows,
+        /// with named rows first. Rows that need no reordering keep their sequence.
+        /// </summary>
+        private List<ImportAccountModel> InSaveOrder(IEnumerable<ImportAccountModel> accounts)
+        {
+            var ordered = new List<ImportAccountModel>();
+            var visited = new HashSet<ImportAccountModel>();
+            foreach (var account in accounts)
+            {
+                AddInSaveOrder(account, ordered, visited);
+            }
+            return ordered;
+        }
+
+        private void AddInSaveOrder(ImportAccountModel account, List<ImportAccountModel> ordered, HashSet<ImportAccountModel> visited)
+        {
+            // A row is handled once only. This also ends the recursion if rows form a circle.
+            if (!visited.Add(account))
+            {
+                return;
+            }
+            foreach (var named in GetNamedPendingAccounts(account))
+            {
+                AddInSaveOrder(named, ordered, visited);
+            }
+            ordered.Add(account);
+        }
+
+        /// <summary>
+        /// Live pending rows that the account names as its parent or management account. Rows
+        /// without a name are left out, so that blank names never match each other.
+        /// </summary>
+        private IEnumerable<ImportAccountModel> GetNamedPendingAccounts(ImportAccountModel account)
+        {
+            return model.Accounts.Where(a => !a.Deleted && a != account && !string.IsNullOrEmpty(a.AccountName) &&
+                (a.AccountName == account.ParentAccountName || a.AccountName == account.ManagementAccountName));
+        }
+
+        /// <summary>
         /// TryCatch calls this when any step of the import throws.
         /// </summary>
         private void OnImportError(Exception ex)
